A power trendline can only be fitted to positive y values today. When a series lies wholly below the axis, such as losses or depths that grow with x, the logarithm of its y values does not exist and no curve comes out, although y = a * x^b with a negative a describes such data perfectly well. Let whoever creates the power equation say that it is meant for negative data, and have it yield coefficients with a negative a. The choice must be explicit: an equation created as it is now must keep giving exactly the results it gives now.

The equation is fitted in log space. matrixY hands the solver a row made by taking Math.log of every y, and setCoefficients takes the resulting intercept and slope and puts the intercept through Math.exp to get a. Both steps quietly assume that a is positive. The log of a negative y is NaN, and an exponential can never be negative, so even a usable intercept could not produce a curve that runs below the axis.

The shape itself is no obstacle. If every y is negative, then -y = |a| * x^b is an ordinary power curve, and its log form is ln(-y) = ln|a| + b * ln x. The row of ones and the row of ln x stay as they are, because only the y side carries the sign. So the fit needs two matching adjustments: mirror the values before the log, and give a its minus sign after the exponential. Doing one without the other would be worse than the present state, since it would yield a plausible curve on the wrong side of the axis.

Take x values 1 and 2 with y values -2 and -8. At present matrixY gives a row of two NaN values, the solver probably carries them into its result, and setCoefficients turns down a pair containing NaN, so no coefficients are stored. With the new choice made, the row becomes ln 2 and ln 8, about 0.693 and 2.079. The exact fit is intercept 0.693 and slope 2, which setCoefficients stores as a = -2 and b = 2. That curve passes through both points: -2 * 1 is -2, and -2 * 4 is -8.

I considered detecting the sign inside matrixY by looking at the data. That would make setCoefficients depend on matrixY having run earlier on the same object with the same data, a hidden ordering that nothing in the class states. It would also change what existing charts draw, because a series that gets no power curve today would suddenly get one. A choice fixed at construction has neither problem: it sits in a readonly field, both methods read it, and neither depends on the other having been called.

The choice comes in through a second constructor rather than an optional parameter on the existing one. The trendline code creates the equation with new _Power() and passes it as a type argument to _OLSMultipleLinearRegression<_Power>. If that type happens to carry a new() constraint, which I would have to check, an optional parameter would not satisfy it. Keeping the parameterless constructor and letting it delegate with false avoids the question, and leaves existing callers on the plain log and the plain exponential.

The choice does not make mixed data fit. In negative mode a positive y is negated and its log is NaN, just as a negative y behaves in the default mode. A y of zero gives negative infinity in both modes, since the log of minus zero is the same as the log of zero. A null y stays null under negation, so Math.log receives what it receives today. I leave all of these alone, because dropping or clamping points is a separate decision about the data.

The rejection test in setCoefficients needs no new condition. If the exponential underflows, negating it gives minus zero, and that still compares equal to 0d, so the set is refused as before. The comment there should say so, because a reader could fairly wonder about it. The worked example above it also needs the negative counterpart: [0, 2] becomes a = -1 and b = 2, so y(3) is -9 instead of 9.

Tests should pin that the default object gives the same matrixY row and the same a = 1 for [0, 2] as now, and that the negative one gives a = -1 for that pair. One more should run the two-point example through the solver. The printed equation deserves a check too: expression reads the same stored pair, and the number formatting it relies on probably copes with a minus sign, but that still has to be confirmed.

@@ -3,6 +3,10 @@
  * row of ones and a row of ln x, and matrixY supplies a row of ln y, so the solver fits ln y = ln
  * a + b·ln x. setCoefficients then takes that intercept and slope, turns ln a back into a, and
  * stores the pair that y and expression read.
+ *
+ * A curve created for negative data has a < 0. It is fitted as its mirror image above the axis:
+ * matrixY supplies ln(-y) instead of ln y, the solver fits ln(-y) = ln(-a) + b·ln x, and
+ * setCoefficients gives a its minus sign back.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -14,10 +18,26 @@
     /// </summary>
     public class _Power : IEquation, IFunction
     {
+        private readonly bool _negative;
         private List<double> _coefficients;
 
+        /// <summary>
+        /// Creates a power equation for positive y values, so that a > 0.
+        /// </summary>
         public _Power()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a power equation for y values that all lie on one side of the x axis.
+        /// </summary>
+        /// <param name="negative">
+        /// True to fit negative y values with a &lt; 0, false to fit positive ones with a > 0.
+        /// </param>
+        public _Power(bool negative)
+        {
+            _negative = negative;
         }
 
         public string type()
@@ -32,16 +52,23 @@
                 return false;
             }
 
-            // The first coefficient arrives as ln a and is exponentiated, so [0, 2] becomes a = 1,
-            // b = 2, and then y(3) = 9.
+            // The first coefficient arrives as ln |a| and is exponentiated, so [0, 2] becomes a = 1,
+            // b = 2, and then y(3) = 9. For negative data a also takes a minus sign, so the same
+            // pair becomes a = -1, b = 2, and then y(3) = -9.
+            double a = Math.exp(ArrayExtension.get<double>(coef, 0));
+            if (_negative)
+            {
+                a = -a;
+            }
+
             coef = new List<double>
             {
-                Math.exp(ArrayExtension.get<double>(coef, 0)),
+                a,
                 ArrayExtension.get<double>(coef, 1)
             };
 
             // A NaN in either value, or an a of zero, which exp gives only on underflow, rejects
-            // the set and leaves the previous coefficients in place.
+            // the set and leaves the previous coefficients in place. A negated zero equals zero too.
             if (Functions.isNaN(ArrayExtension.get<double>(coef, 0))
                 || Functions.isNaN(ArrayExtension.get<double>(coef, 1))
                 || ArrayExtension.get<double>(coef, 0) == 0d)
@@ -64,7 +91,9 @@
         public List<List<double>> matrixY(List<double?> ys)
         {
             var result = new List<List<double>>();
-            List<double> logYs = ArrayExtension.map<double, double?>(ys, y => Math.log(y));
+            // Negative data has no logarithm, so it is mirrored above the axis first. The sign comes
+            // back in setCoefficients.
+            List<double> logYs = ArrayExtension.map<double, double?>(ys, y => Math.log(_negative ? -y : y));
             ArrayExtension.push<List<double>>(result, new[] { logYs });
             return result;
         }
